Only one option is supposed to stay checked in DoubleEnabledControl, but that holds only when an edit is finished by leaving the text box. Confirming a value with Return leaves the previously active option checked and its lines on. An option ticked through its check box is not remembered, so a later edit of another option leaves it on too.

Confirming with Return and ticking a box should both switch off the previously active option and announce that, before the new one is announced as checked. Clearing a box should leave other options alone.

The comment on _harm states the rule this control is meant to keep: another option taking over first unchecks the remembered one and re-announces it, so only one option stays checked. The focus-loss handler does exactly that. It compares _harm with the current option, sets Checked to false on the old one, announces it, announces the new one and then stores it. The other two ways into the control do not follow the rule.

The Return path is the worse of the two. It unchecks and announces the option being edited, gives it its value, checks it, announces it again and then assigns it to _harm. Nowhere does it look at what _harm held before. So the previous option stays checked, and the only reference through which this control could uncheck it is overwritten. Leaving the text box afterwards does not repair that, because by then _harm and the current option are the same object and the comparison in the focus-loss handler fails.

The check box path has the opposite gap. EnabledChecked announces the option and stops, without touching _harm, although the field is described as the last option this control announced. An option switched on by its box is therefore unknown to the later edit that ought to switch it off. Ticking a second box does not switch off the first either.

Take two options, A and B, with the control's DataContext moving from A to B. A has been edited, so _harm is A and A.Checked is true. The user confirms 2.5 for B with Return. Today the announcements are B unchecked, then B checked, and the end state is A.Checked true, B.Checked true, _harm equal to B. With the new lines the announcements are A unchecked, B unchecked, B checked, and A.Checked ends up false. Second case: A is ticked through its box while _harm is null, then the text box loses focus on B. Today the null test skips the switch-off and only B is announced, so A stays on. Afterwards _harm is A, so A is unchecked and announced before B.

The switch-off already exists in the focus-loss handler, so I want to move it into one private method, SwitchOffPrevious, and call it from all three places. Copying the block into the other handlers would work, but the defect is precisely that the rule lives in one handler and is absent from the others. I leave the assignment to _harm with the callers: the two text paths already store the option after their last announcement, and there is no need to alter that order.

The check box needs a distinction the text paths do not. It runs for ticking as well as clearing, and clearing B must not disturb A. Since Checked is already written when the handler runs, I can test option.Checked and take over only when it is true. Clearing a box then just announces that option, as now. I also keep a cleared option in _harm rather than dropping it. The cost is that a later takeover announces it as unchecked once more, which already happens today when an edited option is cleared by its box, and it still covers the case where something else checks it again.

The command target also deserves care. EnabledChecked passes this to Execute, while the text handlers pass null. ItemChangedCommand is probably a routed command, where null means whichever element has focus. I let the helper take the target, so the previous option's announcement goes the same way as the one for the option replacing it. The focus-loss path keeps null and so behaves as before.

There are consequences to accept. Leaving the text box on B already switches off a remembered A, even if B itself is unchecked; since ticked options are now remembered, that applies to them as well. It is the existing rule reaching every option it should. If the box's handler also fires when a binding refreshes, setting Checked on the edited option may re-enter EnabledChecked. That has to be checked in the markup, but it should be harmless for the takeover: the helper does nothing when _harm is null or is the same option.

A test should use one control with two options and record the announcements. It should pin down the order A off, B off, B on for Return; A off, then B on for ticking B after A; and A off before B when A was ticked and B's text box loses focus. It should also show that clearing B leaves a checked A untouched, and that confirming the same option twice announces no other option.

@@ -13,8 +13,9 @@
     public partial class DoubleEnabledControl : System.Windows.Controls.ItemsControl
     {
         /// <summary>
-        /// Last option this control announced; an edit of another option first unchecks it and
-        /// re-announces it, so only one option stays checked.
+        /// Last option this control announced after an edit or a ticked check box; editing or ticking
+        /// another option first unchecks it and re-announces it, so only one option stays checked.
+        /// Clearing a check box does not change it.
         /// </summary>
         private DoubleOption _harm;
 
@@ -25,11 +26,21 @@
 
         /// <summary>
         /// The check box has already written Checked: the option is announced to switch its lines on or off.
+        /// A ticked option replaces the previous one; clearing the box leaves other options alone.
         /// </summary>
         private void EnabledChecked(object sender, RoutedEventArgs e)
         {
             var option = DataContext as DoubleOption;
             if (option == null) return;
+
+            if (option.Checked)
+            {
+                SwitchOffPrevious(option, this);
+
+                // Remembered here too, so that a later edit of another option can uncheck it.
+                _harm = option;
+            }
+
             ChangedCommand.ItemChangedCommand.Execute(option, this);
         }
 
@@ -41,11 +52,7 @@
             var option = DataContext as DoubleOption;
             if (option == null) return;
 
-            if (_harm != null && !ReferenceEquals(_harm, option))
-            {
-                _harm.Checked = false;
-                ChangedCommand.ItemChangedCommand.Execute(_harm, null);
-            }
+            SwitchOffPrevious(option, null);
 
             ChangedCommand.ItemChangedCommand.Execute(option, null);
 
@@ -58,6 +65,10 @@
 
             var option = DataContext as DoubleOption;
             if (option == null) return;
+
+            // Return confirms an edit just as leaving the text box does, so the previous option
+            // has to go off here as well, before _harm is overwritten below.
+            SwitchOffPrevious(option, null);
 
             // Announcing the unchecked state before the new value gives listeners a clear
             // off-then-on transition.
@@ -78,5 +89,20 @@
             ChangedCommand.ItemChangedCommand.Execute(option, null);
             _harm = option;
         }
+
+        /// <summary>
+        /// Unchecks and announces the remembered option when another one is about to replace it.
+        /// Does nothing if no option is remembered or it is the same one. The caller stores the
+        /// new option in _harm.
+        /// </summary>
+        /// <param name="option">Option that takes over.</param>
+        /// <param name="target">Command target, the same as for the announcement of the new option.</param>
+        private void SwitchOffPrevious(DoubleOption option, IInputElement target)
+        {
+            if (_harm == null || ReferenceEquals(_harm, option)) return;
+
+            _harm.Checked = false;
+            ChangedCommand.ItemChangedCommand.Execute(_harm, target);
+        }
     }
 }
